The serial port list only ever contains the ports the driver reports at the moment it is built. When the port saved in the parameters (for example an unplugged USB adapter) is not connected, the choice list has no entry for it. The user cannot see which port is configured, and the setting may be overwritten with whatever port happens to be first. The list should be able to keep the saved port as a selectable entry, marked as currently unavailable. Callers that ask for the plain list must get exactly what they get today.

Today `EnumPortTxt.GetTexte()` asks `RS232_Bus.GetSerialPorts()` for the port names and wraps each one in an `EnumPortEintrag`. The entry's `Value` is a counter that starts at 1 and rises in the order the driver returns the names. That is the whole input. The list reflects only what is plugged in right now. The bus user control feeds this list into a combo box and later writes the selected entry's `Text` back into `Parameter.BasisParameter.Port`. So the port name in `Text` is what gets persisted. A saved port that is absent from the list cannot be shown, and whatever the combo selects instead can end up in the parameters.

What I want is a way to pass in the saved port name. When that name is not among the reported ports, it is appended as one more entry, and the entry carries a flag saying the port is not available at the moment. The UI can then show the configured port, perhaps greyed out, instead of silently falling back to another one.

I keep the existing parameterless `GetTexte()` and turn it into a call of a new overload with `null`. Every current caller then gets the same list, with the same values, in the same order. I considered changing the parameterless method to read the saved port itself. That would tie this text helper to the parameter objects and change what today's callers see, so the saved name comes in as an argument. I also considered marking the missing port by changing its `Text`, for example by appending a note. I reject that because `Text` is written straight back into `Parameter.BasisParameter.Port`. A decorated name would corrupt the stored setting. So the name stays untouched and availability becomes its own property.

On `EnumPortEintrag`, I add a three-argument constructor taking `available`, backed by a private `_Available` field in the class's existing style. The old two-argument constructor chains to it with `true`, so every entry built as today counts as available. `Available` gets a private setter, like `Text`, because nothing outside should flip it.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, because Windows port names are not case-sensitive. A saved "com3" must not create a duplicate next to a reported "COM3". That needs `using System;` at the top. I put the check into a small private helper, `ContainsPort`, which loops over the port list. That keeps the main method readable without pulling in LINQ, which the file does not use. A null, empty or whitespace-only saved name is ignored, so `GetTexte(null)` behaves exactly like the old method.

The appended entry takes the next counter value, so values stay unique and contiguous. Take the ports COM1 and COM3 with a saved port of COM5. Today the list is COM1 with 1 and COM3 with 2. With `GetTexte("COM5")` it becomes COM1 with 1, COM3 with 2, and COM5 with 3 and `Available` false. With the saved port "com3" the list stays at two entries, both available. With no ports reported and COM5 saved, the old method gives an empty list. The new one gives a single entry, COM5 with 1, unavailable. The comment inside the method claims that no ports give an empty list. That is now only true when there is also no saved port, so I reword it and mention the extra value. The header comment at the top of the file, which describes what `GetTexte` produces, needs the same addition.

Nothing else in the file changes. `EnumDataBitTxt` and its entries have nothing to do with port presence. The caller still compiles against `GetTexte()` and still reads `.Text` from the selected item. Passing the saved port from the user control is a later step.

Tests should pin these cases down. `GetTexte()` and `GetTexte(null)` give identical lists with every entry available. A saved name that is already reported, including one that differs only in case, adds nothing. A missing saved name appears last, with the next value, `Available` false and its text exactly as passed in. A whitespace-only saved name adds nothing. Since `RS232_Bus.GetSerialPorts()` is probably static and reads the real machine, these tests may need a machine with a known set of ports, or a seam around the driver call added later.

@@ -1,9 +1,11 @@
 /*
  * Builds choice lists for serial port settings, each entry a small class holding a display text
- * and a value. GetTexte numbers the ports reported by RS232_Bus from 1 upward, and EnumDataBitTxt
- * returns a fixed list of data bit options.
+ * and a value. GetTexte numbers the ports reported by RS232_Bus from 1 upward; given a saved port
+ * name that RS232_Bus does not report, it appends that port as an unavailable entry after them.
+ * EnumDataBitTxt returns a fixed list of data bit options.
  */
 using calvoLia.EN61000.Drivers;
+using System;
 using System.Collections.Generic;
 using static calvoLia.EN61000.Globals.DataTypes;
 
@@ -13,10 +15,20 @@
     {
         public static List<EnumPortEintrag> GetTexte()
         {
+            return GetTexte(null);
+        }
+
+        /// <summary>
+        /// Like GetTexte(), but keeps a saved port selectable when it is not connected right now.
+        /// If savedPort is neither empty nor among the reported ports (compared without regard to
+        /// case), it is appended as the last entry with Available set to false.
+        /// </summary>
+        public static List<EnumPortEintrag> GetTexte(string savedPort)
+        {
             List<EnumPortEintrag> List = new List<EnumPortEintrag>();
             // Value is the 1-based position in the order GetSerialPorts returns, not taken from
-            // the port name. For two ports the values are 1 and 2, and a call with no ports yields
-            // an empty list.
+            // the port name. For two ports the values are 1 and 2, and a call with no ports and
+            // no saved port yields an empty list. A missing saved port gets the next value.
             int myInt = 1;
             List<string> SerialPorts = RS232_Bus.GetSerialPorts();
             foreach (var port in SerialPorts)
@@ -25,7 +37,24 @@
                 myInt++;
             }
 
+            if (!string.IsNullOrWhiteSpace(savedPort) && !ContainsPort(SerialPorts, savedPort))
+            {
+                List.Add(new EnumPortEintrag(savedPort, myInt, false));
+            }
+
             return List;
+        }
+
+        private static bool ContainsPort(List<string> ports, string name)
+        {
+            foreach (var port in ports)
+            {
+                if (string.Equals(port, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -33,11 +62,27 @@
     {
         private int _Value;
         private string _Text;
+        private bool _Available;
 
         public EnumPortEintrag(string Text, int value)
+            : this(Text, value, true)
+        {
+        }
+
+        public EnumPortEintrag(string Text, int value, bool available)
         {
             this.Text = Text;
             this.Value = value;
+            this.Available = available;
+        }
+
+        /// <summary>
+        /// False for a saved port that RS232_Bus did not report; Text keeps the name as it was saved.
+        /// </summary>
+        public bool Available
+        {
+            get { return _Available; }
+            private set { _Available = value; }
         }
 
         public string Text
